Matching in the search filter takes a detour through two private helpers. One loops over the terms by hand. The other only wraps a single `IndexOf` call. The static helper's parameter is also called `searchTerms`, the same name as the field it is handed, so anyone reading it has to check which one is meant. The `CaseSensitive` auto-property is spread over five lines. Please express the "every term must occur" rule directly where `Matches` decides. Results must stay exactly as they are today for all sources, terms and case settings, including empty terms.

Today `Matches` guards against an empty source and an unready filter in one `&&` chain. The same chain then calls `MatchesAnd`, passing the source, the term array and a `StringComparison` that it picks with an inline ternary on `CaseSensitive`. `MatchesAnd` is a private static method. It walks the array with a `foreach` and returns false at the first term that `Contains` rejects. `Contains` is another private static method whose whole body is `source.IndexOf(searchTerm, comparison) >= 0`. So the rule is spread over three methods and two doc blocks, and all it says is "true when every term occurs in the source".

The awkward part is not only the length. `MatchesAnd` has a parameter named `searchTerms`, which shadows the instance field of the same name. Its only caller passes exactly that field. A reader has to confirm that the two are the same array, and then see that the method is static only because it was written to take everything as arguments. `Contains` also shares its name with the familiar `String.Contains`, but it behaves differently, because it takes a comparison. A quick reader could mix the two up.

The standard library already has the exact shape of this loop: `Array.TrueForAll`. It returns true when the predicate holds for every element and stops at the first element that fails. That is what the `foreach` with its early `return false` does. `Array` lives in `System`, which the file already imports, so no new using is needed. The predicate can be a lambda that captures the source and the chosen comparison and runs the same `IndexOf(term, comparison) >= 0` test. With that, both helpers and their doc comments can go. `Matches` then holds the whole rule in one place.

I also want to change how `Matches` is laid out. The current single expression mixes the guards, the comparison choice and the matching in one return. Instead, I will return false early when `String.IsNullOrEmpty(source)` is true or `IsReady` is false. Next I will pick the comparison into a local, and then return the `TrueForAll` result. The order of evaluation is the same as the short-circuiting `&&` today: the source check first, then `IsReady`, and only then any work on the terms. No term is examined for a null or empty source, which matches the present lines.

I did think about keeping `MatchesAnd` and only replacing its loop body with `TrueForAll`. That would keep the shadowed parameter and the extra hop, which are what make the code hard to read. I also thought about a private property that returns the `StringComparison`. But the choice is used in exactly one place, so a local named `comparison` beside its single use says the same thing without adding a member to the class.

The comment on the empty-term case needs a new home. Right now it sits in `Contains` and explains that an empty term, such as one from `""` in the search text, is found at index 0 and so matches any non-empty source. That is still true: `IndexOf` with an empty string returns 0 for any comparison, and the non-empty source guard still applies. So I will fold that sentence into the comment at the top of the matching code in `Matches`. Then the explanation survives the loss of `Contains`, and the existing note about logical AND and the Ordinal versus OrdinalIgnoreCase choice stays next to it.

The constructor comment also becomes false. It says that starting with an empty term array "spares MatchesAnd a null check". Once `MatchesAnd` is gone, that reason names nothing. The real point still stands: the field never holds null before `SearchText` is first set, and the empty array keeps `IsReady` false. I will reword the comment to say that, and leave `new string[0]` in place. `Array.Empty` would depend on a newer framework than this code obviously targets, and it has nothing to do with the matching rule.

One edge case is worth checking. `Array.TrueForAll` throws `ArgumentNullException` for a null array, while the old `foreach` would throw `NullReferenceException`. Neither can happen through `Matches`. `IsReady` goes through `CollectionHelper.IsNullOrEmpty`, which presumably treats null as empty, so a null or empty term array returns false before `TrueForAll` runs. An empty array would make `TrueForAll` return true, but the same `IsReady` guard keeps that path unreachable. That is the same vacuous-truth situation the old `foreach` had.

Here is a concrete case. Say `SearchText` is "buy milk", which the term splitter probably turns into the terms "buy" and "milk", and `CaseSensitive` is false. For the source "Milk, bread, BUY now", the old path picks OrdinalIgnoreCase. `MatchesAnd` then finds "buy" at index 13 and "milk" at index 0, so the result is true. The new path chooses the same comparison. `TrueForAll` evaluates the same two `IndexOf` calls in the same order, so the result is again true.

Now set `CaseSensitive` to true and use the source "Buy milk". The old path uses Ordinal, and `IndexOf("buy")` returns -1 because of the capital B. `Contains` reports false, and `MatchesAnd` returns false without looking at "milk". The new lambda returns false for "buy", so `TrueForAll` stops at the first element and returns false, with "milk" again never examined. For a null source, both versions return false at the `IsNullOrEmpty` check. For an unready filter with the source "anything", both return false at `IsReady`.

The `CaseSensitive` auto-property is currently spelled out as a brace block with `get;` and `set;` on separate lines. I will collapse it to the usual `{ get; set; }` form. It is the same auto-property with the same public getter and setter. Callers create the filter with `CaseSensitive = false` in object initializers, assign `CaseSensitive = true` directly, and compare against it, and all of that compiles unchanged. I am leaving its doc text, the `SearchText` logic and `IsReady` as they are, because none of them are part of the matching idiom.

Nothing public changes. `Matches`, `IsReady`, `SearchText` and `CaseSensitive` keep their signatures and results. The page list still calls `Matches(page.Title)` inside a `FindAll` and gets the same answers. The node search form only uses `IsReady`, `SearchText` and `CaseSensitive`. The helpers being removed were private, so no other code can depend on them.

A test should pin down the behaviour this rewrite has to preserve. With several terms, the result is true only when all of them occur, in any order. Case sensitivity follows `CaseSensitive` in both directions. A null or empty source gives false. An unready filter gives false. An empty term from `""` in the search text matches any non-empty source. The existing repository test already covers `IsReady` turning false when `SearchText` is cleared. Adding cases for "buy milk" against mixed-case sources under both settings would cover the comparison choice that has moved into the local.

@@ -12,19 +12,15 @@
         /// Gets a value indicating whether the search is case sensitive.
         /// </summary>
         /// <value><c>true</c> if the search is case sensitive; otherwise, <c>false</c>.</value>
-        public bool CaseSensitive
-        {
-            get;
-            set;
-        }
+        public bool CaseSensitive { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchTextFilter"/> class.
         /// </summary>
         public SearchTextFilter()
         {
-            // Starting with an empty term array keeps IsReady false and spares MatchesAnd a null
-            // check.
+            // Starting with an empty term array keeps IsReady false and means the term array is
+            // never null, even before SearchText is first set.
             termSplitter = new TermSplitter();
             searchTerms = new string[0];
         }
@@ -64,44 +60,14 @@
         /// <c>true</c> if the <paramref name="source"/> matches the search terms; otherwise, <c>false</c>.
         /// </returns>
         public bool Matches(string source) {
+            if (String.IsNullOrEmpty(source) || !IsReady) {
+                return false;
+            }
             // Every term must occur as a substring, in any order (logical AND); CaseSensitive
-            // selects Ordinal or OrdinalIgnoreCase.
-            return !String.IsNullOrEmpty(source) && IsReady &&
-                MatchesAnd(source, searchTerms, CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Determines whether the specified source matches a collection of terms using
-        /// a logical AND.
-        /// </summary>
-        /// <param name="source">The source.</param>
-        /// <param name="searchTerms">The search terms.</param>
-        /// <param name="comparison">The comparison.</param>
-        /// <returns>
-        /// <c>true</c> if the <paramref name="source"/> matches the <paramref name="searchTerms"/>; otherwise, <c>false</c>.
-        /// </returns>
-        private static bool MatchesAnd(string source, string[] searchTerms, StringComparison comparison) {
-            foreach (var searchTerm in searchTerms) {
-                if (!Contains(source, searchTerm, comparison)) {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Determines whether the specified source contains the search term.
-        /// </summary>
-        /// <param name="source">The source.</param>
-        /// <param name="searchTerm">The search term.</param>
-        /// <param name="comparison">The comparison.</param>
-        /// <returns>
-        /// <c>true</c> if the <paramref name="source"/> contains the <paramref name="searchTerm"/>; otherwise, <c>false</c>.
-        /// </returns>
-        private static bool Contains(string source, string searchTerm, StringComparison comparison) {
-            // An empty term, such as one from "" in the search text, is found at index 0 and so
-            // matches any non-empty source.
-            return source.IndexOf(searchTerm, comparison) >= 0;
+            // selects Ordinal or OrdinalIgnoreCase. An empty term, such as one from "" in the
+            // search text, is found at index 0 and so matches any non-empty source.
+            var comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return Array.TrueForAll(searchTerms, searchTerm => source.IndexOf(searchTerm, comparison) >= 0);
         }
 
         /// <summary>
